The guide reacts to signals that arrive when there is nothing for them to apply to. A timeout or a task receipt still reaches the listeners when no step is current or the guide is already finished. A timeout also reaches them during a text step, which has no task to run out. Completing a step after the guide has ended can notify listeners again or grant the reward a second time. Such stray signals should be ignored, so that a late timer cannot push the flow along. Signals that match the current step of an unfinished guide must work as now.

The three raisers do not agree on when a signal is worth passing on. TaskComplete looks at GuideID and does nothing at zero. TaskTimeOut and TaskReceive look only at whether their event has subscribers. The comment on GuideID says that zero means no step is active, yet only completion honours that. Since listeners use these events to move the flow along, a signal with no step behind it can start movement that nobody asked for.

The second gap is the finished state. Done clears IsUndone, and the private GuideTask check needs IsUndone to be true, so every Guide* property reads false from then on. None of the raisers consults IsUndone. The file therefore has two notions of being over: the properties go quiet, while the events stay live for as long as their handlers are attached, which for static events means until someone removes them.

Completion after the end needs some care to describe. Done zeroes GuideID, so calling TaskComplete twice in a row on the last step is already harmless, because the second call finds zero. The trouble needs a later write to GuideID, which is a public static field that any code can assign. A listener or a delayed routine that still moves the step on after the guide was ended would leave a positive id beside a false IsUndone.

Take IsUndone false and GuideID 30. Under the present lines, TaskComplete passes the comparison with TextRemind, calls Done again and then calls RobotLevelData.GuideReward a second time. Under the new lines it returns before either call. With IsUndone false and GuideID 12, the present code raises TaskCompleted if anyone listens, and the new code raises nothing. With IsUndone true, both ids behave as they do now.

Timeouts have a further case of their own. The ids are split by name into text steps and task steps, and a timeout says that a task ran out of time. A timer started for one task can fire just after that task is completed, when the guide has moved on to a text step. Checking only that some step is current would let that one through, although it belongs to a task that is already over.

An example is GuideID 14, which is TextAmmo, with IsUndone true and one subscriber. Today TaskTimeOut calls that subscriber, because the null check is the only condition. Afterwards it does not, since 14 is not among the task steps. With GuideID 12, which is TaskBloodFirst, the subscriber is called both before and after. With GuideID 0 it is called today and is left alone afterwards.

I want one private condition for whether a step is current: IsUndone is true and GuideID is above zero. StepActive holds that, and all three raisers ask it. Repeating the pair of comparisons in each method would work too, but the present drift between the raisers comes from each one carrying its own condition. A single property also gives the rule one place to be explained.

To tell task steps from text steps I list the Task* constants in a switch inside IsTaskStep. Text and task ids are interleaved, so a numeric range cannot separate them. Listing the tasks rather than the texts means that an unknown id, including one past the end, is not treated as something that can time out. The cost is that a new task step has to be entered there, and the summary on the method says so.

I considered turning GuideID into a property that refuses assignments once the guide is over. That would reach further than the problem does. Code that restarts a guide might set GuideID first and IsUndone afterwards, and a refusing setter would silently lose the step. Ignoring the signal at the moment it arrives leaves the field as plain as it is and does not depend on the order of those two writes.

The comparison with TextRemind stays as it is, so an id beyond the last step still finishes an unfinished guide and grants the reward. The header states that outcome explicitly, so I read it as intended. A negative GuideID is simply not a step: completion already ignores it, and the other two raisers now do the same. The separate test for a positive id in TaskComplete becomes redundant behind the new guard and goes away.

TaskReceive does not get the text and task distinction. GuidePanel calls it, and it also reads GuideID to indicate the current step, so the panel may well confirm a text step through the same call. I only require that a step is current. That call probably always happens while the panel is presenting a step, but it is worth checking that nothing relies on a receipt at zero to start the guide.

The same kind of check applies to whoever calls TaskTimeOut. If some timer is meant to cover the whole guide and not one task, a timeout landing on a text step would now be dropped. The method name and its event both speak of a task, so I take the narrower reading. GuidePanel also calls TaskComplete, and for any step of an unfinished guide that call takes the same branch as before.

Several comments have to follow the behaviour. The header, the summaries on GuideID and IsUndone, and the summary on the events all describe when signals count. The worked example in TaskComplete is true only while IsUndone is true, so it needs that condition. The remark in Done explains why IsUndone is cleared before Reset, and the same order now also closes the raisers before the reward is granted.

Tests should attach a counting handler to each event and set the two fields directly. With IsUndone true, GuideID 12 should deliver all three signals once each, while 14 should deliver completion and receipt but no timeout. Zero and a negative id should deliver nothing, and neither should 12 with IsUndone false. For the last step, completing at 30 should grant the reward once, and assigning 30 again afterwards should not grant another. Handlers must be detached after each case, because the events are static.

@@ -4,6 +4,10 @@
  * step is current. TaskComplete, TaskTimeOut and TaskReceive raise events that listeners use to
  * move the flow along. Completing a step at or past the last id marks the guide done and grants a
  * reward.
+ *
+ * Signals can arrive late, for example from a timer that outlives its step. All three are ignored
+ * when no step is current or the guide is finished, and a timeout is also ignored during a text
+ * step, because only a task can run out of time.
  */
 using System;
 
@@ -73,12 +77,14 @@
 	public const int GuideDuration	= 900;
 	
 	/// <summary>
-	/// Zero means no step is active, and TaskComplete ignores completion while it is zero.
+	/// Zero means no step is active. TaskComplete, TaskTimeOut and TaskReceive do nothing while it
+	/// is zero, and a negative value is treated the same way.
 	/// </summary>
 	public static int GuideID;
 	/// <summary>
-	/// Once Done clears this, every Guide* property stays false; Reset alone does not set it back
-	/// to true.
+	/// Once Done clears this, every Guide* property stays false and every signal is ignored, even
+	/// if GuideID is assigned again. Reset alone does not set it back to true, so code that
+	/// restarts the guide has to do that itself.
 	/// </summary>
 	public static bool IsUndone = true;
 	public static int looks;
@@ -86,15 +92,16 @@
 	
 	/// <summary>
 	/// Static events keep their handlers until those handlers are removed, and each raiser checks
-	/// for null, so raising with no subscribers does nothing.
+	/// for null, so raising with no subscribers does nothing. Handlers are called only while a
+	/// step of an unfinished guide is current, and TaskTimeOuted only while that step is a task.
 	/// </summary>
 	public static event Action TaskCompleted;
 	public static event Action TaskTimeOuted;
 	public static event Action TaskReceived;
 	
     public static void Done() {
-		// Cleared before Reset so that every Guide* property reads false as soon as the guide
-		// ends.
+		// Cleared before Reset so that every Guide* property reads false, and every further
+		// signal is ignored, as soon as the guide ends.
 		IsUndone = false;
 		Reset();
 	}
@@ -161,6 +168,41 @@
 		get { return GuideTask(TaskMission); }
 	}
 	
+	/// <summary>
+	/// True while the guide is unfinished and GuideID holds a step. A signal that arrives at any
+	/// other time has nothing to apply to.
+	/// </summary>
+	private static bool StepActive {
+		get { return IsUndone && GuideID > 0; }
+	}
+	
+	/// <summary>
+	/// Tells the steps the player has to carry out from those that only show text. The two kinds
+	/// are interleaved in the sequence, so the tasks are listed one by one; a new Task* step has
+	/// to be added here before it can time out.
+	/// </summary>
+	private static bool IsTaskStep(int id) {
+		switch(id) {
+		case TaskRotate:
+		case TaskLookAt:
+		case TaskMove:
+		case TaskAimAt:
+		case TaskBloodFirst:
+		case TaskDartle:
+		case TaskReload:
+		case TaskViceKill:
+		case TaskMainWeapon:
+		case TaskMainKill:
+		case TaskCrouch:
+		case TaskRise:
+		case TaskJump:
+		case TaskMission:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	private static bool GuideTask(int taskid) {
 		return IsUndone && GuideID == taskid;
 	}
@@ -168,26 +210,40 @@
 	#region 任务节点事件
 	
 	public static void TaskComplete() {
-		// Example: GuideID 30 calls Done, which zeroes GuideID, looks and jumps, and then grants
-		// the reward. GuideID 12 raises TaskCompleted instead, and GuideID 0 does nothing.
+		// A step id assigned after the guide has ended must not grant the reward again.
+		if(!StepActive) {
+			return;
+		}
+		
+		// Example, with IsUndone true: GuideID 30 calls Done, which zeroes GuideID, looks and
+		// jumps, and then grants the reward. GuideID 12 raises TaskCompleted instead. GuideID 0,
+		// or any id with IsUndone false, has already returned above.
 		if(GuideID >= TextRemind) {
 			Done();
 			
 			RobotLevelData.GuideReward();
 		}
-		else if(GuideID > 0 && TaskCompleted != null) {
+		else if(TaskCompleted != null) {
 			TaskCompleted();
 		}
 	}
 	
+	/// <summary>
+	/// Ignored unless a task step is current, so a timer that fires after its task was completed
+	/// does not disturb the text that follows. Example: GuideID 12 (TaskBloodFirst) raises
+	/// TaskTimeOuted, GuideID 14 (TextAmmo) does not.
+	/// </summary>
 	public static void TaskTimeOut() {
-		if(TaskTimeOuted != null) {
+		if(StepActive && IsTaskStep(GuideID) && TaskTimeOuted != null) {
 			TaskTimeOuted();
 		}
 	}
 
+	/// <summary>
+	/// Accepted for text and task steps alike, but ignored when no step is current.
+	/// </summary>
 	public static void TaskReceive() {
-		if(TaskReceived != null) {
+		if(StepActive && TaskReceived != null) {
 			TaskReceived();
 		}
 	}
